The discussion list and discussion counter requests each declare their own copy of the DiscussionType filter, with doc comments that already describe it differently. Any change to how the filter is described or typed has to be made twice and can drift. Both requests should share one definition, while callers keep setting and reading DiscussionType exactly as they do now.

CmdGetDiscussionsList and CmdGetDiscussionsCounter both derive from CmdBase, and each declares a public auto-property `DiscussionType DiscussionType { get; set; }` as its first member. The list request documents it as "Type of discussion. All, or Received or Sended." The counter documents it as "Indicates if to count all or sended or received discussions." It is the same filter with the same type and the same meaning: which side of the discussions, all, received or sended, the command is about. Keeping two declarations means two comments to maintain, and a later change, such as making the filter nullable, could reach one request and not the other.

I want a single abstract, serializable base between CmdBase and these two requests that owns the property and its documentation. Both requests then derive from it and drop their own copy. An interface would let shared code treat them alike, but each class would still declare the property, so the duplication would stay. Folding the property into CmdBase would push a discussion filter onto unrelated commands like CmdSetMessageRead and CmdAddMessage, which have no use for it. A narrow base class is the smallest step that removes the repetition.

The base must carry [Serializable] like everything else here, and it must be public so property-based serializers accept it. The file's header comment asks request types to keep an explicit parameterless constructor, so I give the base a protected one as well. The derived classes keep their own constructors untouched. Their comments about PageNumber, From, To and Unread stay true, because those members do not move. The shared doc comment has to cover both uses, the list filter and the counter filter, since neither class-specific wording fits on its own.

For callers nothing changes at the source level. `new CmdGetDiscussionsList { DiscussionType = d, NumberOfDiscussions = 10, PageNumber = 2 }` still compiles and still asks for the third page of ten filtered by d. `new CmdGetDiscussionsCounter { DiscussionType = d, Unread = true }` still carries d and true. Before, the property was declared on each class. Afterwards it is declared once on the base, with the same name, type and accessors. Serializers that work from public properties see the same shape, and DiscussionType already came first in both classes, so base-first ordering keeps it in the same position. A serializer that keys members by declaring type would see a different owner, so I still have to check that the transport does not rely on such a format before this goes in.

A test should serialize and deserialize one instance of each request with a non-default DiscussionType, and assert that the value comes back on both. It should also check that the paging fields on the list request and Unread on the counter survive alongside it.

@@ -7,13 +7,25 @@
     /// Keep the explicit parameterless constructors in these request types if another constructor
     /// is added, since serializers that create instances need one.
     /// </summary>
+    /// <summary>
+    /// Common base for requests that select discussions by type.
+    /// </summary>
     [Serializable]
-    public class CmdGetDiscussionsList : CmdBase
+    public abstract class CmdDiscussionTypeBase : CmdBase
     {
         /// <summary>
-        /// Type of discussion. All, or Received or Sended.
+        /// Type of discussion to list or count. All, or Received or Sended.
         /// </summary>
         public DiscussionType DiscussionType { get; set; }
+
+        protected CmdDiscussionTypeBase()
+        {
+        }
+    }
+
+    [Serializable]
+    public class CmdGetDiscussionsList : CmdDiscussionTypeBase
+    {
         /// <summary>
         /// Number of discussion.
         /// </summary>
@@ -86,12 +98,8 @@
     }
 
     [Serializable]
-    public class CmdGetDiscussionsCounter : CmdBase
+    public class CmdGetDiscussionsCounter : CmdDiscussionTypeBase
     {
-        /// <summary>
-        /// Indicates if to count all or sended or received discussions.
-        /// </summary>
-        public DiscussionType DiscussionType { get; set; }
         /// <summary>
         /// Indicates if to count only unread messages and discussions. Default false.
         /// </summary>
